The main window's poll loop runs on a thread started with an async lambda, so only its first pass runs on the STA thread it creates. It sleeps in an uninterruptible delay. When the window is restored while polling runs at the 30-second minimized interval, the tables stay stale until that sleep ends. Stopping also takes up to a full interval to take effect. There is no way to ask for a refresh. Restoring should refresh the screens at once, stopping and closing should take effect promptly, and F5 should refresh every tab on demand.

Today the poll is started by StartThread, which builds a Thread around an async lambda, marks it background and STA, and starts it. The lambda loops while _cancelRequested is false. Each pass reads the window state through the dispatcher into _isactive, checks the service, scans access points and static interfaces, and pushes the results into _apTable, _staticTable and, on the first pass or when tabBT is selected, bluetoothControl. It then awaits Task.Delay for UPDATETIME_ACTIVE or UPDATETIME_INACTIVE, which are 7000 and 30000 milliseconds.

The first weakness comes from the await inside a thread delegate. The new thread has no synchronization context, so the delegate returns to the thread at the first await and the thread ends. Every later pass runs as a thread-pool continuation. The SetApartmentState(ApartmentState.STA) call therefore governs only the first pass. Whatever the scan calls into gets an STA caller once and MTA callers afterwards, which is probably not what the setting was meant to guarantee.

The second weakness is that the sleep cannot be cut short. MainWindow_StateChanged keeps the loop alive when the window is minimized with toasts enabled, and in that state each pass picks the 30000 ms wait because _isactive was false when the pass began. Suppose the user restores the window 2 seconds into that wait. Nothing touches the loop, so the network and interface lists keep showing data that can be close to half a minute old. Only after about 28 more seconds does a pass run and pick the 7000 ms interval. The same holds for StopThread, which only sets a flag. If the window closes 2 seconds into a long sleep, the loop keeps existing for another 28 seconds, then wakes, sees _cancelRequested set and exits.

The third weakness is bookkeeping. _threadRunning is set inside the new thread, not when it is created. Two StartThread calls in quick succession, say from IsIdleChanged and StateChanged, can both see it false and start two loops.

The fourth point is a gap rather than a bug. The user has no way to refresh. Bluetooth data only updates on the first pass or while its tab is selected, so it can only be brought up to date by waiting with that tab open.

My plan replaces the async lambda with a synchronous loop, PollLoop, that runs entirely on the STA thread StartThread creates. It waits with WaitHandle.WaitAny on two handles with the interval as timeout. One is the cancellation token's WaitHandle and the other is an AutoResetEvent, _pollWake, that requests an immediate pass. Cancellation ends the wait at once. A wake ends it and runs the next pass without waiting out the interval. Because the waits are synchronous, every pass stays on the same thread, so the apartment setting means what it says.

I considered keeping the async lambda and passing a token to Task.Delay, combined through Task.WhenAny with a TaskCompletionSource for wakes. That fixes the promptness but keeps the apartment problem. It also needs a fresh TaskCompletionSource per wake with its own races. Blocking a dedicated background thread costs nothing here, since one such thread already exists per loop. Task.Delay is no longer used, but I leave the System.Threading.Tasks import in place.

The state of the loop moves from the two booleans to a CancellationTokenSource, _pollCts, guarded by _pollLock. StartThread returns if a live, uncancelled source exists. Otherwise it creates a source, stores it, resets _pollWake so a stale request does not cause a double pass, and starts a thread bound to that source. Creating the source under the lock closes the double-start race. StopThread cancels the current source under the same lock. When the loop ends it clears _pollCts in a finally block, but only if that field still holds its own source. This covers two cases: a loop that dies on an exception from the window-state dispatch, and a replacement loop that has already started.

A stop followed quickly by a start now works differently. Today the old loop simply resumes. Under the new lines the old loop sees its own cancelled token and exits at its next wait, and a new loop starts with an immediate pass. The old loop might be in the middle of a scan when this happens. To keep two loops from writing the tables, the UI callback returns early when its token is cancelled, so only the live loop updates the tables. Old and new loops can briefly scan at the same time, which I accept: the scan already ran every 7 seconds, and one extra scan on a quick restart is harmless. I do not dispose the sources, because a stopped loop may still be waiting on the token's WaitHandle. A disposed handle would make WaitAny throw on that thread.

IsPolling reports whether a live source exists, and MainWindow_StateChanged uses it where it read _cancelRequested. The start and stop branches keep their meaning. A new branch covers a restore while a loop is already running and _isactive is still false, which means the loop is sitting in the long sleep. That branch sets _pollWake. Checking _isactive keeps a plain normal-to-maximized change from triggering an extra pass. I make _isactive volatile because the UI thread writes it and the loop thread reads it. In the example above, the restore 2 seconds into the 30000 ms wait now ends the wait at once. The pass reads _isactive as true, updates the tables, and the next wait is 7000 ms. In the close example, StopThread cancels the token, WaitAny returns immediately, and the loop exits without touching the window again.

For F5 I bind NavigationCommands.Refresh to a CommandBinding and an explicit KeyBinding, next to the existing Alt+F12 help binding. The handler sets _initdata and then wakes a running loop. If no loop runs and the service is not idle, it starts one, which mirrors the non-idle check the idle handler and the constructor already apply. This way a manual refresh also updates the Bluetooth data whichever tab is open.

_initdata was cleared on the loop thread after the dispatch, so a flag set from the UI thread during a pass could be lost. I move both the read and the clear of _initdata into the UI callback. The handler and the callback then both run on the UI thread, so a press during the scan is honoured by that very pass. As before, the flag stays set if the callback is skipped or throws before the Bluetooth update. The field comment and the method summaries change to describe the manual refresh and the wake on restore, and the class summary mentions F5.

Window_Closing calls StopThread in the same place, and cancellation now ends the wait at once. I do not join the poll thread there. It may be blocked in Dispatcher.Invoke waiting for the UI thread, which is the thread doing the closing, and a join would deadlock.

A test should pin down several things. A loop in a 30000 ms wait must run its next pass within a moment of a wake. Cancelling must end the loop without a further table update. StartThread twice in a row must create one thread. After a stop, IsPolling must be false immediately, and StartThread must start a fresh loop even while the old one is still finishing its scan. F5 with the Bluetooth tab unselected must still call dataupdate on the next pass.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The window of main (non-ICM) mode. Like ICMWindow it owns the shared UIHelper; the toasts
     /// act through it, and Alt+F12 opens the help page. It hosts the screens that no other window
-    /// hosts, and its poll feeds them the way ICMWindow's poll feeds its tabs.
+    /// hosts, and its poll feeds them the way ICMWindow's poll feeds its tabs. F5 runs a poll pass
+    /// at once and refreshes every tab.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -25,10 +26,11 @@
 
         private int UPDATETIME_ACTIVE = 7000;
         private int UPDATETIME_INACTIVE = 30000;
-        private bool _cancelRequested = true;
-        private bool _threadRunning = false;
-        private bool _isactive = false;
-        private bool _initdata = true;          // the first pass refreshes every tab, later passes only the selected one
+        private readonly object _pollLock = new object();
+        private CancellationTokenSource _pollCts;   // the running loop's source; null or cancelled when no loop polls
+        private readonly AutoResetEvent _pollWake = new AutoResetEvent(false);
+        private volatile bool _isactive = false;
+        private bool _initdata = true;          // the first pass and a manual refresh update every tab, other passes only the selected one
 
         public MainWindow(bool startMinimized = false)
         {
@@ -69,6 +71,21 @@
             HelpPageCommand hpc = new HelpPageCommand(this);
             hpc.ExecuteDelegate += Hpc_ExecuteDelegate;
             InputBindings.Add(new KeyBinding(hpc, Key.F12, ModifierKeys.Alt));
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// F5: runs a poll pass now and has it update every tab, not only the selected one.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _initdata = true;
+            if (IsPolling)
+                _pollWake.Set();
+            else if (!_helper.bIsIdle)
+                StartThread();
         }
 
         private void Hpc_ExecuteDelegate(object sender, EventArgs e)
@@ -86,17 +103,38 @@
         }
 
         /// <summary>
-        /// Polls every 7 s while the window is not minimized and every 30 s while it is.
+        /// Polls every 7 s while the window is not minimized and every 30 s while it is. A pass starts
+        /// at once when the loop starts, when it is woken, and on F5.
         /// </summary>
         private void StartThread()
         {
-            _cancelRequested = false;
-            if (_threadRunning)
-                return;
-            Thread thread = new Thread(async () =>
-            {
-                _threadRunning = true;
-                while (!_cancelRequested)
+            lock (_pollLock)
+            {
+                if (_pollCts != null && !_pollCts.IsCancellationRequested)
+                    return;
+                // A stopped loop still finishing its pass exits on its own token; the new loop starts
+                // with a fresh token and no stale wake request.
+                CancellationTokenSource cts = new CancellationTokenSource();
+                _pollCts = cts;
+                _pollWake.Reset();
+                Thread thread = new Thread(() => PollLoop(cts));
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// One poll loop. It waits synchronously so that every pass runs on the STA thread that
+        /// StartThread created, and it ends as soon as its token is cancelled.
+        /// </summary>
+        private void PollLoop(CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
+            WaitHandle[] waits = new WaitHandle[] { token.WaitHandle, _pollWake };
+            try
+            {
+                while (!token.IsCancellationRequested)
                 {
                     Dispatcher.Invoke(() => { _isactive = WindowState != WindowState.Minimized; });
                     try
@@ -110,12 +148,17 @@
                             List<APInfo> interfaces = _helper.getStaticInterfaces();
                             Dispatcher.Invoke(() =>
                             {
+                                // A loop stopped during its scan leaves the tables to its successor.
+                                if (token.IsCancellationRequested)
+                                    return;
                                 _apTable.UpdateTable(aps, aps.FirstOrDefault(x => x.isCurrent)?.SSID ?? "");
                                 _staticTable.UpdateTable(interfaces);
+                                // Read and cleared on the UI thread, where F5 sets it, so a press during
+                                // the scan is honoured by this pass.
                                 if (_initdata || tabBT.IsSelected)
                                     bluetoothControl.dataupdate();
+                                _initdata = false;
                             });
-                            _initdata = false;
                         }
                     }
                     catch (Exception ex)
@@ -123,18 +166,38 @@
                         UIUtils.StaticLogger.logger.SendError("Error during update thread - " + ex.Message);
                     }
 
-                    await Task.Delay(_isactive ? UPDATETIME_ACTIVE : UPDATETIME_INACTIVE);
+                    // Sleeps out the interval unless a pass is requested or the loop is stopped.
+                    WaitHandle.WaitAny(waits, _isactive ? UPDATETIME_ACTIVE : UPDATETIME_INACTIVE);
                 }
-                _threadRunning = false;
-            });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            }
+            finally
+            {
+                lock (_pollLock)
+                {
+                    if (_pollCts == cts)
+                        _pollCts = null;
+                }
+            }
         }
 
         private void StopThread()
         {
-            _cancelRequested = true;
+            lock (_pollLock)
+            {
+                if (_pollCts != null && !_pollCts.IsCancellationRequested)
+                    _pollCts.Cancel();
+            }
+        }
+
+        private bool IsPolling
+        {
+            get
+            {
+                lock (_pollLock)
+                {
+                    return _pollCts != null && !_pollCts.IsCancellationRequested;
+                }
+            }
         }
 
         private void _helper_IsIdleChanged(object sender, bool bIsIdle)
@@ -154,11 +217,12 @@
         }
 
         /// <summary>
-        /// Restoring the window starts the poll; minimizing stops it unless toasts are enabled.
+        /// Restoring the window starts the poll, or wakes one that kept running at the minimized
+        /// interval; minimizing stops it unless toasts are enabled.
         /// </summary>
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
-            if (_cancelRequested)
+            if (!IsPolling)
             {
                 if (WindowState != WindowState.Minimized)
                     StartThread();
@@ -167,12 +231,18 @@
             {
                 StopThread();
             }
+            else if (WindowState != WindowState.Minimized && !_isactive)
+            {
+                // The loop is sleeping out the long interval; refresh the screens now.
+                _pollWake.Set();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The same exit path as ICMWindow's real close.
             System.Threading.Thread alririoEffectStopper = _helper.StopAlririoLightEffect();
+            // Cancelling ends the poll's wait at once; a pass still in flight leaves the tables alone.
             StopThread();
             AnalyticsHelper.Cleanup();
             _helper.ServiceShutdown();
